When a language's resources are broken, this class either says almost nothing or fails badly. An unknown culture name falls back to the current culture without a word. A missing messages file logs only "IS NULL" plus a path, and a silent fall back to the unsuffixed messages goes unreported. A repeated or missing message id aborts the load with a bare dictionary exception and leaves the table half filled. Missing menu fonts and textures return null without explanation. Each of these problems should produce a message that names the language and the paths tried. A bad message entry should be reported and skipped, and the rest of the table should still load, keeping the first entry for a repeated id.

This class is where a language's data meets the project's resources, so it is where a mistake in one language's setup should become visible. At the moment most failures are silent or described poorly. I want each failure path to report what went wrong, for which language, and which names were tried. The successful paths must behave exactly as they do now.

The constructor is the first place. It wraps CultureInfo.GetCultureInfo(culInfo) in an empty catch, and the null check after it then falls back to CultureInfo.CurrentCulture. The fallback itself is sensible. The problem is that nobody learns it happened, and dates for that language then format in the player's own culture. The language table uses names like "jp-JP" and "ch-CH", which are probably not valid culture names on most runtimes. I will keep the fallback and catch Exception e, so the warning can include culInfo, the language name, the exception text and the culture actually used. A null culInfo is also covered, because GetCultureInfo throws for null and the same catch receives it. The comment above the try says the exception is swallowed, so I will reword it to say the exception is reported.

The second place is GetLocalizedPath. It formats the pattern with suffix, loads that only to test whether a MessageAsset exists, and otherwise returns the pattern filled with String.Empty. For German with "_DE" and MESSAGES, it checks "MessagesAssets/messages_DE". If that asset is missing, it quietly returns "MessagesAssets/messages", and a German player sees the base text with no hint that the translation failed to load. I will compute both strings once and warn when the fallback is taken. I will warn only when the two strings differ, because an empty suffix makes them identical and a warning there would just be noise. The return values stay exactly the same, since Load and any other caller depend on them.

Load is where most of the work is. Today, a missing asset produces Debug.Log("IS NULL  " + translatePath). It is logged at info level, the wording says nothing useful, and there is no language name. A non-null asset whose Messages list is null produces no message at all. In both cases the table stays empty, because Clear already ran. I will turn each case into a Debug.LogError that names the path and the language and says that no messages were loaded, and then return early. The result is the same empty table as before. Only the report changes.

The loop is the more serious problem. It calls messages.Add for every entry. A repeated id makes Add throw ArgumentException, and a null id makes it throw ArgumentNullException. Neither exception names the id or the asset. The exception also escapes Load into the localisation code that calls current.Load(), and the table keeps only the entries before the bad one. Say the German asset has "menu_start" at index 2 and again at index 5. Under the current lines, indices 0 to 4 are loaded, then Load throws, and everything from index 6 onward is missing. Under the new lines, index 5 triggers a warning that names "menu_start", index 5, the asset path and "German". Loading continues, and the table holds every entry except that second copy, so the value from index 2 is the one kept.

I considered letting the exception propagate but wrapping it in a better message. That would still leave a half-built table, and a single typo in one language's asset would still break whatever called Load. Skipping the bad entry and keeping the first occurrence is the least surprising outcome, and it matches what a translator probably means when an id is accidentally pasted twice. It does change behaviour, since Load no longer throws for these inputs, but the task asks for exactly that. The comment that describes the throwing behaviour has to be rewritten to match.

Inside the loop I deliberately check only for a null id, not for a null element. I don't know the element type of Messages. If it is a struct, comparing it to null would not compile, and the current loop already dereferences each element without a check. An empty-string id is a legal key and already works, so I am leaving it alone.

In LoadLocalizedResource, the current warning, "Localized resource \"X\" not found.", names only the base name. It does not mention the type requested, the language, or the suffixed name that was tried first. When that warning shows up, the first question is which file was expected, and the message should answer it. With suffix "_FR" and prefabName "Intro", I will report that "Intro_FR" and "Intro" were tried, of the type requested, for French. With an empty suffix only the plain name was tried, so that message leaves the pair out. I will pass type straight into String.Format instead of using type.Name, so a null type cannot cause a second exception inside the error report.

LoadMenuFontAsset and LoadMenuTexture share one pattern. They try "Fonts/Menu" plus dirSuffix, then "Fonts/Menu", and they return null silently if both are missing. Localization already warns about its own normal-font loads, so the menu font failing without any message is inconsistent. I will add a warning after the fallback load in each method. With Russian, dirSuffix is "RU", so the warning will name "Fonts/MenuRU/font_menu" and "Fonts/Menu/font_menu". When dirSuffix is empty, the message names only the plain path. The same shape applies to font_menu_0 in the texture loader. Both methods still return exactly what Resources.Load produced.

I am keeping the existing names and return values throughout: GetLocalizedPath, Load, Unload, GetMessage, the indexer and the loaders. Every call from the localisation code keeps compiling and gets the same results for valid data. I am not touching GetMessage. A warning for every unknown id would fire on every lookup of a missing string and bury the useful messages. Because the culture warning runs in the constructor, it may appear while the language array is being initialised. Debug.LogWarning is safe there, so this is probably harmless, but I will confirm when and where the array gets built.

For tests, I would pin down the following. A Language built with an invalid culture name ends up with CultureInfo.CurrentCulture as its cultureInfo and logs one warning. Loading an asset with a duplicate id keeps the first value, loads the entries after it, and does not throw. A null id is skipped and the remaining entries still load. A missing asset leaves an empty table and logs an error that names the path. GetLocalizedPath returns the same strings as before, both for a present suffixed asset and a missing one. An empty suffix produces no fallback warning.

@@ -49,11 +49,13 @@
 		else
 			dirSuffix = suffix;
 		
-		// An unknown culture name throws here; the exception is swallowed and the current culture
-		// is used instead.
+		// An unknown culture name throws here; the exception is reported as a warning and the
+		// current culture is used instead.
 		try {
 			cultureInfo = System.Globalization.CultureInfo.GetCultureInfo(culInfo);
-		} catch { // Fall back to current culture if culInfo is unknown
+		} catch (Exception e) { // Fall back to current culture if culInfo is unknown
+			Debug.LogWarning(String.Format("Culture \"{0}\" for language {1} is not available ({2}); using current culture \"{3}\".",
+				culInfo, name, e.Message, System.Globalization.CultureInfo.CurrentCulture.Name));
 		}
 		
 		if (cultureInfo == null)
@@ -64,14 +66,20 @@
 	
 	public string GetLocalizedPath(string path)
 	{
+		string localizedPath = String.Format(path, suffix);
+		string plainPath = String.Format(path, String.Empty);
+		
 		// Loads the suffixed asset only to test that it exists; if it is missing, the pattern is
-		// filled with an empty string, giving MessagesAssets/messages.
-		if (Resources.Load(String.Format(path, suffix)) as MessageAsset == null)
-		{
-			return String.Format(path, String.Empty);
-		}
-		
-		return String.Format(path, suffix);
+		// filled with an empty string, giving MessagesAssets/messages, and the fallback is reported.
+		if (Resources.Load(localizedPath) as MessageAsset == null)
+		{
+			if (localizedPath != plainPath)
+				Debug.LogWarning(String.Format("Localized asset \"{0}\" not found for language {1}, falling back to \"{2}\".",
+					localizedPath, name, plainPath));
+			return plainPath;
+		}
+		
+		return localizedPath;
 	}
 
 	
@@ -84,16 +92,43 @@
 		
 		MessageAsset asset = Resources.Load(translatePath) as MessageAsset;
 		
+		// A missing asset or list is reported and leaves the table empty.
 		if (asset == null)
 		{
-		   Debug.Log("IS NULL  " + translatePath);	
-		}
-		
-		// A missing asset or list leaves the table empty; a duplicate id makes Add throw, keeping
-		// only the entries added before it.
-		if (asset != null && asset.Messages != null)
-			for (int i = 0; i < asset.Messages.Count; i ++)
-				messages.Add(asset.Messages[i].id, asset.Messages[i].msg);
+			Debug.LogError(String.Format("Message asset \"{0}\" for language {1} not found; no messages loaded.",
+				translatePath, name));
+			return;
+		}
+		
+		if (asset.Messages == null)
+		{
+			Debug.LogError(String.Format("Message asset \"{0}\" for language {1} has no message list; no messages loaded.",
+				translatePath, name));
+			return;
+		}
+		
+		// Entries without an id and repeated ids are reported and skipped; the first entry for an
+		// id is the one kept, and the rest of the asset still loads.
+		for (int i = 0; i < asset.Messages.Count; i ++)
+		{
+			string id = asset.Messages[i].id;
+			
+			if (id == null)
+			{
+				Debug.LogWarning(String.Format("Message at index {0} in \"{1}\" ({2}) has no id and is skipped.",
+					i, translatePath, name));
+				continue;
+			}
+			
+			if (messages.ContainsKey(id))
+			{
+				Debug.LogWarning(String.Format("Duplicate message id \"{0}\" at index {1} in \"{2}\" ({3}); keeping the first entry.",
+					id, i, translatePath, name));
+				continue;
+			}
+			
+			messages.Add(id, asset.Messages[i].msg);
+		}
 	}
 	
 	public void Unload()
@@ -139,7 +174,14 @@
 		obj = Resources.Load(prefabName, type);
 		
 		if (obj == null)
-			Debug.LogWarning(String.Format("Localized resource \"{0}\" not found.", prefabName));
+		{
+			if (String.IsNullOrEmpty(suffix))
+				Debug.LogWarning(String.Format("Localized resource \"{0}\" of type {1} not found for language {2}.",
+					prefabName, type, name));
+			else
+				Debug.LogWarning(String.Format("Localized resource \"{0}\" of type {1} not found for language {2} (tried \"{0}{3}\" and \"{0}\").",
+					prefabName, type, name, suffix));
+		}
 		
 		return obj;
 	}
@@ -161,6 +203,11 @@
 		if (result == null)
 		{
 			result = Resources.Load("Fonts/Menu/font_menu", typeof(TextAsset)) as TextAsset;
+			
+			if (result == null)
+				Debug.LogWarning(String.IsNullOrEmpty(dirSuffix)
+					? String.Format("Menu font asset \"Fonts/Menu/font_menu\" not found for language {0}.", name)
+					: String.Format("Menu font asset not found for language {0}: neither \"Fonts/Menu{1}/font_menu\" nor \"Fonts/Menu/font_menu\" exists.", name, dirSuffix));
 		}
 		
 		return result;
@@ -182,6 +229,11 @@
 		if (result == null)
 		{
 			result = Resources.Load("Fonts/Menu/font_menu_0", typeof(Texture2D)) as Texture2D;
+			
+			if (result == null)
+				Debug.LogWarning(String.IsNullOrEmpty(dirSuffix)
+					? String.Format("Menu font texture \"Fonts/Menu/font_menu_0\" not found for language {0}.", name)
+					: String.Format("Menu font texture not found for language {0}: neither \"Fonts/Menu{1}/font_menu_0\" nor \"Fonts/Menu/font_menu_0\" exists.", name, dirSuffix));
 		}
 		
 		return result;
